Float arrays can be read back from a length-prefixed record, but they cannot be written as one directly the way int arrays can. Callers have to convert the floats themselves and then wrap the bytes, which makes it easy to bypass the WithBitConverter choice. Let MakeRecord accept a float array, and let toBytes convert one, with both following the same conventions as int arrays.

MakeRecord for an int array is a single step: it passes toBytes(ints) on to the byte-array version, which adds the prefix. The int-array toBytes either joins the separately converted elements into a list or falls through to GetBytes(ints), depending on WithBitConverter. Floats have no matching pair. The gap matters because the stream reader already decodes float records, calling BytesHelper.Bytes2Floats on what ReadRawRecord returns, so the format has a reader for floats but no direct writer.

Today a caller holding new float[] { 1f, 2.5f } cannot hand it to MakeRecord, because a float array converts to neither an int array nor a byte array. The nearest workaround is MakeRecord(GetBytes(floats)), since a GetBytes overload for float arrays exists. That goes straight to the array route whatever WithBitConverter says. With the new overloads, MakeRecord(floats) gives 12 bytes. On a little-endian machine these are 08 00 00 00 for the payload length, then 00 00 80 3F and 00 00 20 40 for the values. The prefix is 8, a byte count and not the element count of 2, which matches how the int version measures its payload.

I want the conversion in its own toBytes overload and not inside MakeRecord. That keeps the record method as thin as the int one, and it gives callers who need only the payload a version that respects the switch. In the BitConverter branch I convert each element with the single-float toBytes and join the pieces in order, just as the int version does. Writing directly into a presized array would save some allocations, but it would make two neighbouring methods differ in shape for no change in output. The other branch hands the whole array to GetBytes, so no second unsafe writer is needed.

An empty array deserves attention. With WithBitConverter true, the loop does not run, the list yields zero bytes, and the record should be just the 4-byte prefix holding 0. With it false, the result depends on how GetBytes treats an empty float array, which still has to be checked. The int path has the same dependency, so I leave that behaviour to GetBytes and add no special case here. Existing calls keep their meaning: an int array still binds to the int overloads, and neither a float array nor an int array converts implicitly to the other.

A test should pin the record for { 1f, 2.5f }: a total length of 12, a prefix that decodes to 8, and a payload that Bytes2Floats turns back into the same two values. It should run with WithBitConverter both true and false and compare the two byte arrays, since readers should not be able to tell which route wrote the record. The switch is static, so the test has to restore its earlier value afterwards. A single-element array and a negative value are cheap additions to the same round trip.

@@ -174,6 +174,14 @@
             return MakeRecord(toBytes(ints));
         }
         /// <summary>
+        /// The prefix counts bytes, not floats: 2 floats give a prefix of 8 and a record of 12
+        /// bytes. Bytes2Floats decodes the payload.
+        /// </summary>
+        public static byte[] MakeRecord(float[] floats)
+        {
+            return MakeRecord(toBytes(floats));
+        }
+        /// <summary>
         /// With BitConverter, each int is converted alone and the pieces are joined in order;
         /// otherwise the int-array GetBytes overload handles the whole array.
         /// </summary>
@@ -191,6 +199,25 @@
                 return lista.ToArray();
             }
             return GetBytes(ints);
+        }
+        /// <summary>
+        /// Converts floats the same way, 4 bytes each and in order: one by one with BitConverter,
+        /// otherwise the whole array through the float-array GetBytes overload.
+        /// </summary>
+        public static byte[] toBytes(float[] floats)
+        {
+            if (WithBitConverter)
+            {
+                List<byte> lista = new List<byte>();
+                for (int i = 0, j = floats.Length; i < j; i++)
+                {
+                    byte[] trozo = toBytes(floats[i]);
+
+                    lista.AddRange(trozo);
+                }
+                return lista.ToArray();
+            }
+            return GetBytes(floats);
         }
         /// <summary>
         /// Reads the float at byte offset v by the route WithBitConverter chooses, without first
